The product customisation popup carries more machinery than its job needs. The three opacity ramps that swap the shimmer for the content are spelled out separately and differ only in the control and its final opacity. Clean-up of the one Product subscription goes through a container, a disposed flag and a two-step dispose whose flag argument is only ever true. Please simplify both so the cross-fade and the subscription's lifetime are easy to read and hard to get subtly wrong. Animation values, timing, visibility changes and safe repeated disposal must stay as they are.

Two parts of this popup say the same thing more often than they need to. One is FadeOutShimmer, which builds the cross-fade from three child animations. The other is the lifetime of the Product subscription, which is spread over a composite, a boolean and two Dispose methods. Neither is broken, but in both the reader has to compare near-identical or redundant pieces to confirm that nothing unusual is going on.

In FadeOutShimmer, each child animation has the same shape: a callback that writes Opacity on a control, a start read from that same control's Opacity, and an end of 0 or 1. The control's name therefore appears twice per ramp. If someone copies a ramp and changes only one of the two names, the code still compiles and the fade starts from another control's opacity. Only the control and the end value really vary, so those are the only two things a call should state.

The natural step is a small static helper that takes a VisualElement and a target opacity and returns the Animation. All three controls have their Opacity set here, and all three have IsVisible set as well. Both are VisualElement members, so that is the right parameter type. The parent animation still adds each ramp over the full 0 to 1 span, in the same order: shimmer, container, button.

The moment at which the start value is read matters. Today it is read while the child animation is being constructed, after both IsVisible assignments. The helper reads element.Opacity at the same moment, because it is called inline as the argument to animation.Add. The remark about a repeat trigger continuing from the current opacity describes exactly this read, so it belongs on the helper, and the remark in FadeOutShimmer keeps only the part about visibility.

Take a first trigger with the shimmer at opacity 1 and the container and button at 0. The present code creates ramps 1 to 0, 0 to 1 and 0 to 1, and the new code creates the same three. Now take a repeat trigger while the shimmer is at 0.4 and the other two are at 0.6. Both versions produce 0.4 to 0, 0.6 to 1 and 0.6 to 1. The call to Commit is untouched, with its name, its 16 ms rate and its duration constant, so the timing cannot shift.

I consider looping over a list of control and target pairs instead. That also removes the repetition, but it adds a collection and a loop for three fixed items and hides which control goes which way. Three short calls with a named targetOpacity argument read better, and each still stands on its own if one ramp ever needs a different span.

On the disposal side, _disposable is a CompositeDisposable created in the constructor, and the only thing put into it is the Product subscription, through DisposeWith. A composite earns its place when several subscriptions share one lifetime. With a single one, the container only adds an ordering rule: it has to exist before SubscribeToObservables runs, and the constructor carries a comment to explain that. If the subscribing method returns its IDisposable and the constructor stores it, the rule disappears. Only the dependency on InitializeComponent remains, and that one is real, because the handler animates named controls.

The Dispose(bool) overload is private, and the public Dispose passes true. A false argument would make sense only from a finalizer, and a purely managed subscription gives no reason to have one. The test on disposing therefore never changes anything. The _isDisposed flag guards against a second release, but releasing an Rx subscription twice is already harmless, as it is for the composite. A one-line public Dispose that forwards to the subscription does everything the present pair does.

Consider calling Dispose twice. Today the first call disposes the composite and sets _isDisposed, and the second returns at the guard. Afterwards, the first call disposes the subscription and the second reaches an already disposed subscription, which does nothing. Either way no exception is thrown, and a Product change after disposal does not start the fade. I keep a short comment there so nobody feels obliged to bring the flag back.

A smaller option is to drop only the flag and keep the composite, on the grounds that another subscription may arrive later. I prefer not to carry a container for a need that does not exist; bringing one back would be a small, local change. One subtle point is that the field is assigned only after Subscribe returns, so a value delivered synchronously during subscription would run FadeOutShimmer before the assignment. That is fine, because FadeOutShimmer never touches the field.

The surrounding text has to follow. The file's opening description speaks of a composite disposable, so it should say instead that Dispose releases the single subscription. The System.Reactive.Disposables import served only CompositeDisposable and DisposeWith and goes with them. The subscribing method takes a name that says it is about Product, since it now hands back that one subscription; it is private, so no other type is affected. The popup is registered as a type and mapped to its view model elsewhere in the program, and the constructor's parameters and the public Dispose method both stay as they are.

A test should pin down behaviour, not structure. When Product becomes non-null, the container and button become visible and finish at opacity 1, while the shimmer finishes at 0 and hidden. When Product is set to null, nothing starts. After Dispose, a new Product starts no fade, and a second Dispose does not throw. Starting a fade from partial opacities, such as 0.4 and 0.6, would check that each ramp begins at its own control's value, which is the property the helper makes hard to break. Running these probably needs a ticker that works without a device, so a manual look at the popup remains a sensible complement.

@@ -2,11 +2,9 @@
  * Shows a product customisation popup that starts with a shimmer placeholder and, once the view
  * model's Product becomes non-null, reveals the customisation content and bottom button by
  * cross-fading them in over the shimmer. After the base appearing animation ends, it tells the
- * view model the popup is shown. The Product subscription lives in a composite disposable that
- * Dispose releases once.
+ * view model the popup is shown. Dispose releases the single Product subscription.
  */
 using System;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using NORRATEC.Extensions;
@@ -32,9 +30,7 @@
     /// </summary>
     const uint FADE_OUT_SHIMMER_ANIMATION_DURATION = 500;
 
-    readonly CompositeDisposable _disposable;
-
-    bool _isDisposed;
+    readonly IDisposable _productSubscription;
 
     public MenuFlowProductCustomisationPopup(
         MenuFlowProductCustomisationViewModel viewModel,
@@ -42,10 +38,8 @@
         : base(viewModel, deviceSpecificService)
     {
         InitializeComponent();
-        _disposable = new CompositeDisposable();
-        // Runs after InitializeComponent and after _disposable is created, so the named controls
-        // exist and DisposeWith has a target.
-        SubscribeToObservables();
+        // Runs after InitializeComponent, so the named controls exist before a fade can start.
+        _productSubscription = SubscribeToProduct();
     }
 
     protected override Layout BottomElementToApplySafeArea => BottomButton;
@@ -57,55 +51,41 @@
         ViewModel.PopupShownSubject.OnNext(true);
     }
 
-    void SubscribeToObservables()
+    IDisposable SubscribeToProduct()
     {
         // Null Product values are filtered out, so clearing Product never re-shows the shimmer.
-        ViewModel
+        return ViewModel
             .GetPropertyChangedObservable(nameof(ViewModel.Product))
             .Select(_ => ViewModel.Product)
             .WhereNotNull()
-            .Subscribe(_ => FadeOutShimmer())
-            .DisposeWith(_disposable);
+            .Subscribe(_ => FadeOutShimmer());
     }
 
     void FadeOutShimmer()
     {
-        // Made visible before animating so the opacity ramps can be seen. Each ramp starts from
-        // the control's current opacity, so a repeat trigger continues from wherever it is.
+        // Made visible before animating so the opacity ramps can be seen.
         CustomisationContainer.IsVisible = true;
         BottomButton.IsVisible = true;
 
         var animation = new Animation();
-        animation.Add(0, 1, new Animation(v => CustomisationShimmerLoader.Opacity = v,
-            start: CustomisationShimmerLoader.Opacity,
-            end: 0));
-        animation.Add(0, 1, new Animation(v => CustomisationContainer.Opacity = v,
-            start: CustomisationContainer.Opacity,
-            end: 1));
-        animation.Add(0, 1, new Animation(v => BottomButton.Opacity = v,
-            start: BottomButton.Opacity,
-            end: 1));
+        animation.Add(0, 1, CreateOpacityRamp(CustomisationShimmerLoader, targetOpacity: 0));
+        animation.Add(0, 1, CreateOpacityRamp(CustomisationContainer, targetOpacity: 1));
+        animation.Add(0, 1, CreateOpacityRamp(BottomButton, targetOpacity: 1));
 
         // Updates about every 16 ms. On finish, the shimmer is hidden so it drops out of layout.
         animation.Commit(this, "IsLoadingChangedAnimation", 16, FADE_OUT_SHIMMER_ANIMATION_DURATION, null,
             (_, _) => CustomisationShimmerLoader.IsVisible = false);
     }
 
-    void Dispose(bool disposing)
-    {
-        // Repeated calls return here, so the disposable is released only once.
-        if (_isDisposed)
-        {
-            return;
-        }
+    /// <summary>
+    /// Builds a ramp from the element's current opacity to the target, so a repeat trigger
+    /// continues from wherever the element is.
+    /// </summary>
+    static Animation CreateOpacityRamp(VisualElement element, double targetOpacity) =>
+        new Animation(v => element.Opacity = v,
+            start: element.Opacity,
+            end: targetOpacity);
 
-        if (disposing)
-        {
-            _disposable.Dispose();
-        }
-
-        _isDisposed = true;
-    }
-
-    public void Dispose() => Dispose(true);
+    // Disposing an Rx subscription again does nothing, so repeated calls need no guard.
+    public void Dispose() => _productSubscription.Dispose();
 }
